The int settings of an office's mail configuration are written as text that depends on the culture of the running thread. Under a culture whose negative sign is not the plain hyphen, a UseDefaultCredentials or SSL value of -1 comes out with a different character, both in the !@#-joined values and in the SQL text, and the database or a reader of the joined string may refuse it as a number. Each int should produce the same text under every culture, with a plain hyphen for negatives. Zero and positive numbers, field order, separators and quoting must stay exactly as they are.

ToString, ToValue and ToUpdate each turn Code, Port, UseDefaultCredentials and SSL into text with the parameterless int ToString. That call looks culture-free but is not: it takes the negative sign from the current culture's number format. For zero and positive numbers the sign never appears, so the output is always plain digits. For a negative number the result belongs to whichever culture the thread happens to run under.

Negative values are not far-fetched here. The comment on UseDefaultCredentials says the flag is kept as an int and that the methods write whatever number is set, and that SSL works the same way. Using -1 for true is an old and common convention for flags held as numbers, so an object carrying -1 in both is a legitimate input. Nothing in the property rejects it, and the promise in the comment is that the number set is the number written.

Take Port 587 with UseDefaultCredentials and SSL both at -1, on a thread whose culture uses the Unicode minus sign U+2212. Some cultures do on newer runtimes, and a culture's number format can also be customised. ToString currently ends in 587!@#−1!@#−1, and ToUpdate ends in [Port]=N'587',[UseDefaultCredentials]=N'−1',[SSL]=N'−1'. Those minus signs are not the ASCII hyphen. If the columns are numeric, which is probable given the properties, the server has to convert that text and will most likely reject it. With the invariant culture the same object gives 587!@#-1!@#-1 and [Port]=N'587',[UseDefaultCredentials]=N'-1',[SSL]=N'-1', whatever the thread is set to.

The fix is to format every int with CultureInfo.InvariantCulture, which needs System.Globalization. There are four ints in three methods, so twelve places need the same treatment, and one forgotten place would be easy to miss because it only misbehaves with a negative number under particular cultures. I therefore put the call in one small private helper, IntText, and have all three methods go through it. It is private and static, so the public surface of the class does not grow.

I considered two other routes. Writing the ints unquoted in the SQL text would not help, because the sign would still come from the culture, and it would change the shape of the list for no gain. Setting the thread's culture around the calls would reach far beyond this class and affect whatever else runs on that thread. Normalising the flags to 0 and 1 is also out, since the existing comment explicitly says the number is written as set, and callers may rely on that.

Everything else in the output has to stay identical. The string fields keep their present handling: in ToValue and ToUpdate a null becomes empty and apostrophes are doubled, while in ToString the raw value is concatenated and a null contributes nothing. The separators, the N'...' quoting around ints and the column order do not move. Since each expression is touched in four spots and is already very long, I lay it out one field per line, which also makes it simple to check the order against the names in sqlParaList.

Two comments need attention. The one on UseDefaultCredentials gives only the value 1 as its example, and the negative case is precisely the one worth stating, so it gains -1 and the point about culture. The one in ToValue explains why the ints skip Replace by saying that the text of an int has no apostrophes. That is better tied to what now guarantees it, namely that the text is digits with an optional leading hyphen.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data of the machine, and then check all three methods with -1 in the flags and in Code. A second check should pin that a fresh object and one with Port 587 give the same text under that culture and under the invariant one. The smallest int value deserves a case as well, as it carries a sign and the most digits.

@@ -5,6 +5,7 @@
  * ToValue and ToUpdate map a null string to empty, so a fresh object serializes without error.
  */
 using System;
+using System.Globalization;
 
 namespace Entities
 {
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Kept as an int, not a bool, and the methods write whatever number is set, so 1 renders
-        /// as 1 in ToString and as N'1' in the SQL text. SSL works the same way.
+        /// as 1 in ToString and as N'1' in the SQL text, and -1 as -1 and N'-1' under every
+        /// culture. SSL works the same way.
         /// </summary>
         private int _UseDefaultCredentials = 0;
         public int UseDefaultCredentials
@@ -66,9 +68,24 @@
         {
             return "@Code!@#@OfficeID!@#@SystemEmail!@#@SecurityKey!@#@SMTPServer!@#@Port!@#@UseDefaultCredentials!@#@SSL";
         }
+        /// <summary>
+        /// Text of an int field, the same under every culture. The text is meant to be read as a
+        /// number again, so a negative sign must always be the plain hyphen.
+        /// </summary>
+        private static string IntText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public override string ToString()
         {
-            return (Code.ToString() + "!@#" + OfficeID + "!@#" + SystemEmail + "!@#" + SecurityKey + "!@#" + SMTPServer + "!@#" + Port.ToString() + "!@#" + UseDefaultCredentials.ToString()) + "!@#" + SSL.ToString();
+            return IntText(Code)
+                + "!@#" + OfficeID
+                + "!@#" + SystemEmail
+                + "!@#" + SecurityKey
+                + "!@#" + SMTPServer
+                + "!@#" + IntText(Port)
+                + "!@#" + IntText(UseDefaultCredentials)
+                + "!@#" + IntText(SSL);
         }
         /// <summary>
         /// Insert values in sqlParaList order. Every value is quoted, the ints as well: Port 587
@@ -76,15 +93,29 @@
         /// </summary>
         public string ToValue()
         {
-            // Only the string fields pass through Replace, because the text an int produces has no
-            // apostrophes to double.
-            return "N'" + Code.ToString() + "',N'" + (OfficeID ?? "").Replace("'", "''") + "',N'" + (SystemEmail ?? "").Replace("'", "''") + "',N'" + (SecurityKey ?? "").Replace("'", "''") + "',N'" + (SMTPServer ?? "").Replace("'", "''") + "',N'" + Port.ToString() + "',N'" + UseDefaultCredentials.ToString() + "',N'" + SSL.ToString() + "'";
+            // Only the string fields pass through Replace, because IntText gives nothing but digits
+            // and an optional leading hyphen, so there are no apostrophes to double.
+            return "N'" + IntText(Code)
+                + "',N'" + (OfficeID ?? "").Replace("'", "''")
+                + "',N'" + (SystemEmail ?? "").Replace("'", "''")
+                + "',N'" + (SecurityKey ?? "").Replace("'", "''")
+                + "',N'" + (SMTPServer ?? "").Replace("'", "''")
+                + "',N'" + IntText(Port)
+                + "',N'" + IntText(UseDefaultCredentials)
+                + "',N'" + IntText(SSL) + "'";
         }
         public string ToUpdate()
         {
             // Code is written as an assignment too, so it appears in the SET-style list alongside
             // the other seven columns.
-            return "[Code]=N'" + Code.ToString() + "',[OfficeID]=N'" + (OfficeID ?? "").Replace("'", "''") + "',[SystemEmail]=N'" + (SystemEmail ?? "").Replace("'", "''") + "',[SecurityKey]=N'" + (SecurityKey ?? "").Replace("'", "''") + "',[SMTPServer]=N'" + (SMTPServer ?? "").Replace("'", "''") + "',[Port]=N'" + Port.ToString() + "',[UseDefaultCredentials]=N'" + UseDefaultCredentials.ToString() + "',[SSL]=N'" + SSL.ToString() + "'";
+            return "[Code]=N'" + IntText(Code)
+                + "',[OfficeID]=N'" + (OfficeID ?? "").Replace("'", "''")
+                + "',[SystemEmail]=N'" + (SystemEmail ?? "").Replace("'", "''")
+                + "',[SecurityKey]=N'" + (SecurityKey ?? "").Replace("'", "''")
+                + "',[SMTPServer]=N'" + (SMTPServer ?? "").Replace("'", "''")
+                + "',[Port]=N'" + IntText(Port)
+                + "',[UseDefaultCredentials]=N'" + IntText(UseDefaultCredentials)
+                + "',[SSL]=N'" + IntText(SSL) + "'";
         }
     }
 }
